The related-articles list (TopType.AboutKey) shown next to an article is weak. It always includes the article the reader is already viewing. It also matches only on an identical about value, so an article without keywords is "related" to every other keywordless article on the site.

The list should never contain the article being viewed. When that article has no keywords, it should fall back to published articles of the same type. Other top lists, and pages without a newsid in the query string, should behave exactly as they do today.

Article_TopSelect builds every "top" list for the front end. For a request carrying newsid it currently computes two filter fragments. _select_id becomes " and typeid=" followed by that article's typeid, padded to "0" when the lookup is empty. _id_Notequals becomes " and about='…'" with the article's about value embedded and its single quotes doubled. The AboutKey case then puts _id_Notequals into "WHERE (shenghe = 2 … )", and that is the whole related-articles query.

Two things follow from those lines. First, nothing excludes the current newsid, so the viewed article is its own best match. It sits somewhere in the list, usually near the top because the list is ordered by dateandtime desc. The variable name _id_Notequals suggests someone meant to exclude the article, but the fragment never mentions newsid. Second, when the viewed article's about is empty, the fragment is " and about=''". That selects every published article whose about is empty, which has nothing to do with relatedness.

I want the AboutKey filter to mean "published articles sharing this keyword value, or sharing this type when there is no keyword, and never this article". The other cases (News, Content, Hot, Pic) keep using _select_id as they do. BestNews and the default keep ignoring both filters. When there is no newsid in the query string, _id_Notequals stays empty and AboutKey keeps returning an unfiltered newest-first list, as now.

I'll put the filter construction in a small method of its own next to F_select_filed_from_id, rather than growing the inline query-string block. The decision now has two branches plus the exclusion, and it reads better named. The method takes the newsid and the already-padded typeid string. That way the typeid lookup is not repeated: the newsid block already needs that value for _select_id. In the same spot I'll parse the query-string newsid once into a local. Today Convert.ToInt32 runs on it twice. A malformed newsid still throws a FormatException from the same place as before, so that behaviour does not change.

I considered making the keyword match smarter, for example splitting about on separators and matching each word with LIKE. But nothing in this class tells me how about values are formatted. Guessing separators would change results in ways I can't justify from the code, so exact matching stays. Another option is to add the newsid exclusion to _select_id so every list on an article page skips the current article. I reject that because it silently changes the News, Hot and Pic boxes that callers build with Article_TopSelect through the shared _topfilter path. The request is about the related list only.

For the keyword test I'll treat an about that is empty after Trim as "no keywords". A value of only spaces is no more meaningful than an empty one. When about does have content, the original, untrimmed value is embedded with quotes doubled exactly as today, so articles that matched each other before still match, apart from the self-exclusion.

Take newsid=7 with typeid 3 and about "asp". Today _select_id is " and typeid=3" and _id_Notequals is " and about='asp'", so article 7 appears in its own related list. With the change, _select_id is unchanged and _id_Notequals becomes " and about='asp' and newsid<>7". If article 7 is the only one with that keyword, the list is now empty instead of showing the article itself.

Now take the same article with about empty. Today the filter is " and about=''", which pulls every keywordless published article. With the change it is " and typeid=3 and newsid<>7": published articles of the same type, newest first, without article 7.

One edge case is a newsid that matches no article, say 99. Both lookups in F_select_filed_from_id return an empty string. The typeid pads to "0", and the about is empty, so the filter becomes " and typeid=0 and newsid<>99". That almost certainly returns nothing. Today the same request returns every keywordless article. An empty related list for a non-existent article seems the more sensible outcome, and the SQL stays well formed thanks to the existing PadLeft. Another edge case: when a query string carries both typeid and newsid, newsid still wins for _select_id, because that block still runs last. The AboutKey filter depends only on newsid, as it does today.

Comments have to follow the code. The method's opening comment should mention the exclusion. The comment inside the newsid block describes the about value embedded directly, and that is no longer true. The switch comment says AboutKey "uses the about filter", which needs to describe the fallback and the exclusion. The new method gets a short summary in the file's usual style and a comment explaining the two branches.

A test should pin down three things with a seeded table. For an article with keywords, the AboutKey list contains other articles with the same about and never the article itself. For an article with an empty or blank about, the list contains only same-type articles and again not the article itself. For a request with no newsid, the AboutKey list is the same newest-first list as before. It is also worth checking that the News list on an article page is unchanged and still includes the current article. That shows the change stayed confined to AboutKey.

@@ -353,7 +353,8 @@
 		{
 			// Fills the caller's table with at most _showtopnumber published (shenghe = 2)
 			// articles. The query string overrides _select_id: typeid, nclassid and newsid are
-			// checked in that order, and the last one present wins.
+			// checked in that order, and the last one present wins. For the AboutKey list, a
+			// newsid in the query string also leaves that article itself out of the result.
 			String _id_Notequals="";
 			String thesortforcontent="";
 			//传入typeid;nclassid和newsid三个属性
@@ -369,17 +370,21 @@
 			{
 				// For a newsid, the filter becomes that article's typeid; e.g. newsid=7 with
 				// typeid 3 gives ' and typeid=3'. PadLeft(1,'0') turns an empty lookup result into
-				// '0', so the SQL stays well formed. The about value is embedded with its single
-				// quotes doubled.
-				_select_id=" and typeid="+F_select_filed_from_id(Convert.ToInt32(HttpContext.Current.Request.QueryString["newsid"]),"typeid").PadLeft(1,'0');
-				_id_Notequals=" and about='"+F_select_filed_from_id(Convert.ToInt32(HttpContext.Current.Request.QueryString["newsid"]),"about").Replace("'","''")+"'";
+				// '0', so the SQL stays well formed. The related-article filter is built from the
+				// same article and always excludes it.
+				int _current_newsid=Convert.ToInt32(HttpContext.Current.Request.QueryString["newsid"]);
+				String _current_typeid=F_select_filed_from_id(_current_newsid,"typeid").PadLeft(1,'0');
+				_select_id=" and typeid="+_current_typeid;
+				_id_Notequals=F_select_AboutKey_filter(_current_newsid,_current_typeid);
 			}
 
 			//显示不同类型需要不同处理sql语句
 			switch (_showtoptype)
 			{
-				// Hot sorts by hits and Pic requires picchk=1. AboutKey uses the about filter
-				// instead of _select_id, BestNews ignores both filters and requires tjnews = 1,
+				// Hot sorts by hits and Pic requires picchk=1. AboutKey uses the related-article
+				// filter instead of _select_id (same about value, or same type when the article
+				// has no keywords, never the article itself), BestNews ignores both filters and
+				// requires tjnews = 1,
 				// and Content returns content where the others return typeid. Any other value
 				// falls to an unfiltered newest-first list.
 				case TopType.News:
@@ -438,6 +443,30 @@
 		}
 
 		/// <summary>
+		/// 相关文章的过滤条件；
+		/// 输入当前文章的newsid和typeid，返回用于AboutKey的sql条件
+		/// </summary>
+		public string F_select_AboutKey_filter(int tem_id,string _typeid)
+		{
+			// An article with keywords matches articles whose about value is the same, with single
+			// quotes doubled. An article whose about is empty or blank falls back to articles of
+			// the same type, e.g. ' and typeid=3'. Either way ' and newsid<>tem_id' is appended,
+			// so the article never lists itself. _typeid is expected already padded to '0'.
+			String _aboutkey=F_select_filed_from_id(tem_id,"about");
+			String _filter="";
+			if (_aboutkey.Trim()!="")
+			{
+				_filter=" and about='"+_aboutkey.Replace("'","''")+"'";
+			}
+			else
+			{
+				_filter=" and typeid="+_typeid;
+			}
+			_filter=_filter+" and newsid<>"+tem_id+"";
+			return _filter;
+		}
+
+		/// <summary>
 		/// 专题;二位置；
 		/// 输入相应的typeid，返回相应的类型type字段的值
 		/// 传入的第二个变量是那个字段。
